When the game stand-in in the test fixture never settles, or a dump command finishes without producing a dump, the fixture gives up quietly. After two minutes of frames it simply returns. `Dump` then hands back whatever `DumpManager.LastDumpRoot` holds, which may be null or the folder of an earlier dump. The test then fails later with an unrelated path or JSON error. On top of that, the temp game folder with its log is deleted on dispose.

The fixture should instead fail right where things went wrong. The message should say what happened and quote the end of the console output and the plug-in log. The game folder should be kept so it can be inspected.

Today `RunUntilIdle` runs frames while `Engine.HasCoroutines` is true and no quit is requested, but only for as long as the stopwatch is under 120 seconds. When that limit is hit the loop ends and the method returns as if everything were fine. `Dump` types its line, calls `RunUntilIdle`, and returns `DumpManager.LastDumpRoot` without looking at it. The only sign of a hung or failed dump is therefore whatever breaks downstream.

Take a fresh fixture, where `Start` resets `LastDumpRoot` to null, and a dump coroutine that never finishes. `Dump("dump_eye")` returns null after two minutes. The next `GameFixture.Records(dir, "ModImpact_Dump.json")` then throws from `Path.Combine` with an argument-null error, which says nothing about the dump.

A second case is a dump that ends early without writing a folder, in a test that dumps twice. There the second `Dump` returns the first folder. The test then compares the old dump with itself, which is worse because it can pass.

The fix belongs in the fixture, because every test goes through `Dump` and `RunUntilIdle`. I want one place that turns "the game did not settle" and "no new dump appeared" into an exception. That exception should carry enough context to diagnose the problem without rerunning. The context that matters is already at hand. The fixture captures console output in `m_output`, and the plug-in log sits at `BepInEx/LogOutput.log` under `Root`. The failure message will name the problem, give the game folder, and quote the last 40 lines of each. I quote only the tail because whole logs would swamp the test report, and the end is where a hang or an error shows up.

I split the frame loop into a private `Settle` that returns whether the game went idle. `RunUntilIdle` throws when `Settle` reports a timeout, and the message reads "The game still runs coroutines after 120s." Both the 120 in the message and the one in the loop come from one `IdleTimeout` field, so they cannot drift apart. The loop itself keeps the same conditions as before. It stops when coroutines run out, when a quit is requested, or when the timeout has elapsed, and a quit request still counts as settled.

`Quit` must not use the throwing form. It runs from `Dispose`, which runs at the end of a `using` block. If a test has already failed, a second exception thrown from `Dispose` would replace the first and hide the real cause. So `Quit` calls `Settle`, ignores the result, and tears the host down as it does now, after waiting at most the same 120 seconds it always did.

`Dump` remembers `LastDumpRoot` before typing. After `RunUntilIdle` it checks three things. If the value is null, it fails with "'<line>' left no new dump folder.". If the value equals the folder from before, it fails and names that stale folder. If the value names a folder that does not exist on disk, it fails as well. Otherwise it returns the folder exactly as before.

Comparing against the previous value relies on dump folders being stamped to the second. Tests that dump twice already call `NextSecond` between dumps to get distinct folders, so a correct test never sees the same path twice. Tests that type a dump key or command through `Type` and then call `RunUntilIdle` are unaffected by the folder check. They only gain the timeout failure.

To build the message I use a `StringBuilder`, which needs `System.Text`. The tail is cut with the LINQ that is already imported. An empty console or log is written as "(empty)" rather than left blank. A missing log file, which can happen if the host fails before BepInEx writes anything, is treated as empty. I do not call the `Log` property blindly, because `File.ReadAllText` would throw on a missing file and bury the real failure.

Keeping the evidence means `Dispose` must not delete the game folder after such a failure. A private `m_keep` flag is set whenever a failure is built. `Dispose` still quits and restores `Console.Out`, but it skips `Directory.Delete` when the flag is set. The message announces the folder as kept so the reader knows where to look. Passing tests still clean up as before.

I considered grouping the `Start` config lines by section while I am here, but that is a separate matter from failure reporting, and BepInEx reads the repeated headers fine. I also considered `Assert` calls instead of exceptions. However, the fixture is not a test, and a plain `InvalidOperationException` works regardless of which xunit version provides which assertion helpers.

What a test should pin down later is that a successful `Dump` still returns an existing folder, and that a second `Dump` after `NextSecond` returns a different one. The failure path is hard to trigger on purpose with the default world. The class summary should mention the new behaviour so the next reader is not surprised by kept temp folders.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Game;
 using LorbeLia.Core.Commands;
@@ -15,13 +16,23 @@
 {
     /// <summary>
     /// The game stand-in with the plug-in, started in-process through the host code on a temp game
-    /// folder with the default world. Console and log output are captured.
+    /// folder with the default world. Console and log output are captured. When the game does not
+    /// settle or a dump leaves no folder, the fixture fails with the tail of both and keeps the folder.
     /// </summary>
     internal sealed class GameFixture : IDisposable
     {
         private readonly TextWriter m_console = System.Console.Out;
         private readonly StringWriter m_output = new StringWriter();
         private readonly GameHost m_host;
+
+        /// <summary>How long the game may run coroutines before a test gives up on it.</summary>
+        private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(120);
+
+        /// <summary>Lines of console output and log quoted when the game fails.</summary>
+        private const int TailLines = 40;
+
+        /// <summary>Set once a failure was reported; the game folder then stays for inspection.</summary>
+        private bool m_keep;
 
         private GameFixture(string root, bool headless)
         {
@@ -65,18 +76,34 @@
             for (int i = 0; i < count; i++) m_host.Frame();
         }
 
+        /// <summary>Runs frames until no coroutine is left; fails with the output and log if the game does not settle.</summary>
         public void RunUntilIdle()
         {
-            Stopwatch clock = Stopwatch.StartNew();
-            while (Engine.HasCoroutines && !Engine.QuitRequested && clock.Elapsed.TotalSeconds < 120) m_host.Frame();
+            if (!Settle()) throw Failure("The game still runs coroutines after " + IdleTimeout.TotalSeconds + "s.");
         }
 
-        /// <summary>Types the line, runs until the dump is done, and returns its folder.</summary>
+        private bool Settle()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (Engine.HasCoroutines && !Engine.QuitRequested)
+            {
+                if (clock.Elapsed >= IdleTimeout) return false;
+                m_host.Frame();
+            }
+            return true;
+        }
+
+        /// <summary>Types the line, runs until the dump is done, and returns its folder. Fails if no new folder appears.</summary>
         public string Dump(string line = "dump_eye")
         {
+            string before = DumpManager.LastDumpRoot;
             Type(line);
             RunUntilIdle();
-            return DumpManager.LastDumpRoot;
+            string dir = DumpManager.LastDumpRoot;
+            if (dir == null || dir == before)
+                throw Failure("'" + line + "' left no new dump folder" + (dir == null ? "." : "; the last one is still " + dir + "."));
+            if (!Directory.Exists(dir)) throw Failure("'" + line + "' reported the dump folder " + dir + ", which does not exist.");
+            return dir;
         }
 
         public static JArray Records(string dir, string file)
@@ -89,6 +116,30 @@
             return JObject.Parse(File.ReadAllText(Path.Combine(dir, "Manifest.json")));
         }
 
+        private Exception Failure(string problem)
+        {
+            m_keep = true;
+            StringBuilder text = new StringBuilder(problem);
+            text.AppendLine().Append("Game folder (kept): ").AppendLine(Root);
+            AppendTail(text, "Console", Output);
+            bool hasLog = File.Exists(Path.Combine(Root, "BepInEx", "LogOutput.log"));
+            AppendTail(text, "Log", hasLog ? Log : null);
+            return new InvalidOperationException(text.ToString());
+        }
+
+        private static void AppendTail(StringBuilder text, string title, string content)
+        {
+            if (string.IsNullOrEmpty(content))
+            {
+                text.Append(title).AppendLine(": (empty)");
+                return;
+            }
+            string[] lines = content.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            int skip = Math.Max(0, lines.Length - TailLines);
+            text.Append(title).Append(skip > 0 ? " (last " + TailLines + " lines)" : "").AppendLine(":");
+            foreach (string line in lines.Skip(skip)) text.AppendLine(line);
+        }
+
         /// <summary>Dump folders are stamped to the second; a second dump waits for the next one.</summary>
         public static void NextSecond()
         {
@@ -96,10 +147,13 @@
             while (DateTime.Now.Second == second) Thread.Sleep(20);
         }
 
-        /// <summary>The game quits: every object is destroyed, the plug-in's OnDestroy runs.</summary>
+        /// <summary>
+        /// The game quits: every object is destroyed, the plug-in's OnDestroy runs. A game that does not
+        /// settle is torn down as it is, without a failure that would hide the test's own.
+        /// </summary>
         public void Quit()
         {
-            RunUntilIdle();
+            Settle();
             m_host.Dispose();
         }
 
@@ -107,6 +161,7 @@
         {
             Quit();
             System.Console.SetOut(m_console);
+            if (m_keep) return;
             try { Directory.Delete(Root, true); } catch (IOException) { }
         }
     }
